When the time passed to the controller state mapper jumps back to well before the last recorded change, for instance because the clock restarts, an idle controller's last output stays in place until the clock has climbed all the way back past its old value. That leaves a stale axis or button active far longer than the configured timeout. Idle output should still expire promptly after such a jump, and normal forward-running time should behave as it does now.

When nothing is pending, ApplyState clears the output only if currentTime has reached stateBuffer.Timestamp plus eventTimeout. That assumes currentTime is never far behind the tracker's timestamp. If the clock restarts, the timestamp still belongs to the old timeline, so the comparison stays false and the early return leaves the last values in outputState. The comment on the method asks for a monotonically meaningful time, but nothing here copes when it isn't one.

Take a timestamp of 100.0, a timeout of 0.5 and a clock that restarts at 0.0. Today the test is 0.0 >= 100.5, and the output is held until currentTime reaches 100.5. With the new lines the first idle call sees that 0.0 is behind 100.0 and remembers 0.0 as the point to count from, so the output clears once currentTime reaches 0.5. If the clock moves back again, the earlier time takes over. When time runs forward, say a timestamp of 2.0 and a call at 2.5, the start is still the timestamp and the output clears exactly as before.

The shorter fix would be to clear immediately whenever currentTime is below the timestamp. I don't want that, because a tiny backward step would wipe a value that is still within its timeout. Counting from the restart keeps the grace period. With a timestamp of 2.0 and a step back to 1.75, the provisional deadline is 2.25, but by then the clock has passed 2.0, so the timestamp counts again and the output clears at 2.5, as it does today. Only a step back larger than the timeout changes the result. I also prefer not to rewrite the tracker's timestamp from here: the mapper only reads it, and the timeout is the mapper's own concern.

The remembered time has to go away when it no longer applies. It is dropped when an idle call finds the clock level with or past the timestamp, and also when a change is pending, since that change starts a new idle period. CopyFrom has to carry it too: it already copies the tracker and the timeout, and a copy taken midway through the wait would otherwise start counting afresh. I write the check as currentTime < lastChange so that a NaN time falls through to the timestamp and is never remembered. The constructor signatures stay put, so existing construction with a button list, three range values and a timeout is unaffected.

I'm assuming ComputeDelta probably stamps a change with the time it is given, and its handling of an earlier time still has to be checked. A test should pin the restart from 100.0 to 0.0 with output held at 0.25 and cleared at 0.5, the small step back that still clears at 2.5, a change arriving after the restart, and a copy made during the wait that expires together with its source.

@@ -172,6 +172,12 @@
 		/// </summary>
 		private float eventTimeout;
 
+		/// <summary>
+		/// Earliest idle time seen while the clock is behind the tracker's timestamp; null when it
+		/// is not.
+		/// </summary>
+		private double? clockRestart;
+
 		public ButtonUpdateList State
 		{
 			get{return outputState;}
@@ -219,8 +225,8 @@
 		}
 
 		/// <summary>
-		/// Call once per update with a monotonically meaningful time, since the timeout compares it
-		/// against the tracker's last timestamp.
+		/// Call once per update with the current time. The timeout counts from the tracker's last
+		/// timestamp, or from the restart if the clock has jumped back behind it.
 		/// </summary>
 		public void ApplyState(double currentTime)
 		{
@@ -230,7 +236,7 @@
 				// With no change pending, the output keeps its last values until the timeout
 				// passes; e.g. a timestamp of 2.0 and a timeout of 0.5 clear it once currentTime
 				// reaches 2.5.
-				if (currentTime >= stateBuffer.Timestamp + eventTimeout)
+				if (currentTime >= ResolveIdleStart(currentTime) + eventTimeout)
 				{
 					outputState.ClearState();
 				}
@@ -238,6 +244,7 @@
 				return;
 			}
 
+			clockRestart = null;
 			ButtonUpdateList pending = stateBuffer.PendingState;
 			ButtonUpdateList current = stateBuffer.CurrentState2;
 			outputState.AxisLeftX = NormalizeAxis(pending.AxisLeftX);
@@ -311,6 +318,28 @@
 			axisMax = source.axisMax;
 			axisZero = source.axisZero;
 			eventTimeout = source.eventTimeout;
+			clockRestart = source.clockRestart;
+		}
+
+		/// <summary>
+		/// Returns the time the timeout counts from; with a timestamp of 100.0 and a clock that
+		/// restarts at 0.0, that is 0.0 until the clock passes 100.0 again.
+		/// </summary>
+		private double ResolveIdleStart(double currentTime)
+		{
+			double lastChange = stateBuffer.Timestamp;
+			if (currentTime < lastChange)
+			{
+				if (clockRestart == null || currentTime < clockRestart.Value)
+				{
+					clockRestart = currentTime;
+				}
+
+				return clockRestart.Value;
+			}
+
+			clockRestart = null;
+			return lastChange;
 		}
 
 		/// <summary>
